When a document's metadata reports suspects, the failed result always comes with the automatic fix attached. Suspects are a hint that the tagging itself may be wrong, so a one-step fix invites people to clear the hint without looking at the tags. Teams that insist on a manual check have no way to ask for that.

Let whoever sets up this check withhold the fix and, in that case, add their own instruction for the reviewer to the end of the failure message. The check must still fail, and anyone who sets nothing must get exactly today's results.

When HasSuspects returns true, the present code builds a failed entry from the FAILED_METADATA_SUSPECTS text, the metadata and the checkpoint "01-007". It then assigns FixObjectIds.SUSPECTS_SET_TO_TRUE to FixObjectId, adds the entry to resList and sets the return value to FAILED. The assignment has no condition on it, so a failure of this check cannot be reported without its fix. The message is equally fixed, because string.Format receives the resource text and no arguments.

That is awkward for this check in particular. Suspects in the metadata are a statement about the tagging: something in it may be wrong. The entry is built on the metadata object, so the fix most likely acts on the metadata too and not on the tags. Someone who applies it from a result list probably gets a document that no longer reports suspects while the doubtful tags are just as they were. For some users that is acceptable, since they have already reviewed the file. For others the review is the whole point, and the check should not offer a shortcut around it.

So I want a setting on the validator that decides whether the fix goes with the failure. A boolean property, OfferSuspectsFix, is enough, because there are only two cases. It has to default to true, and I set that in the constructor next to Initialized = false, which is where this class already puts its starting state. ValidationManager creates the validator with new SuspectsAccessibility() and passes it to AddValidator, so the parameterless constructor has to stay and has to mean what it means today. A settable property leaves that call alone, and a caller who wants the stricter behaviour can set it on the instance before handing it over.

Withholding the fix alone would leave the user with a failure and no hint about why nothing is on offer. The second property, ReviewInstruction, covers that: it is text that goes after the normal message while the fix is withheld. I prefer to take the wording from the caller over putting a sentence in the code. The existing message comes from Properties.Resources, which suggests that the texts are meant to be translated, and an English literal here would break that. A new resource entry would need work outside this class, and one fixed sentence would not suit every team's procedure anyway.

I considered letting the setting turn the failure into a pass, or skipping the check altogether when a review is wanted. Both are wrong. The document still reports suspects, and the entry is still filed against "01-007". A pending review does not make the document conform. The return value therefore stays FAILED in every configuration, and only the content of the entry varies. I also considered treating a non-empty instruction as the signal to withhold the fix, which would save one property. That ties two decisions together and hides one of them, so someone who only wants the fix gone would have to invent a text.

The two properties do interact, and I want the rule to be plain. While the fix is offered, the instruction is ignored, even if it is set. Asking for a manual review in the same entry that carries an automatic fix would be contradictory. A caller can then set the instruction once and switch only the boolean. I put the composition into a small private method, GetFailedMessage, so that Validate keeps its shape and the rule sits in one place.

Take a document with suspects and an instruction of "Check the reading order first." Today there is nowhere to put that text: the entry has the resource message, FixObjectId equal to SUSPECTS_SET_TO_TRUE, and the result is FAILED. With the new properties at their defaults the outcome is identical. With OfferSuspectsFix false and that instruction set, the message becomes the resource text, one space, and "Check the reading order first.", FixObjectId is never assigned here, and the result is still FAILED.

The instruction needs some care with formatting. It must be appended after string.Format has run, not fed through it. An instruction containing "{0}" would otherwise make the call throw a FormatException, since there are no arguments to fill it. Appended afterwards, the braces appear literally. A null or empty instruction adds nothing, not even the separating space, so withholding the fix without any text gives the plain resource message.

Not assigning FixObjectId leaves whatever value a fresh failed entry has. The existing comment says the passed entry carries no fix id, so an unassigned value is evidently a normal state for a result object. It still has to be checked that CreateFailedEntry does not fill in a fix id of its own and that the consumers of failed entries accept one without it; both are probably so.

Tests should pin the default first: a model whose metadata has suspects gives FAILED, one entry, the unchanged message and the SUSPECTS_SET_TO_TRUE fix id. Next, with the fix withheld and no instruction, the same message and result come back without that id. With an instruction, the text follows the message after a single space, and one containing "{0}" survives untouched. Finally, an instruction set while the fix is still offered must leave the message alone. The comment at the top of the class and a summary on Validate should describe the choice as well, since the class now has behaviour that its setup decides.

@@ -4,6 +4,10 @@
  * document metadata directly in Validate. Each enabled run therefore adds exactly one entry,
  * failed or passed, and never a not-applicable one. Initialize must run before Validate to set the
  * id and the messages.
+ *
+ * A failed entry offers the automatic fix by default. Where the tagging has to be reviewed by hand
+ * first, the fix can be withheld and an instruction for the reviewer added to the failed message.
+ * Neither setting changes whether the document fails.
  */
 using System.Collections.Generic;
 using CyviDor.Model;
@@ -12,12 +16,28 @@
 {
     class SuspectsAccessibility : AccessibilityValidatorImpl
     {
+        /// <summary>
+        /// True to attach the automatic fix to a failed entry, which is the default. False to
+        /// withhold it, so that the tagging is reviewed by hand before the suspects are cleared.
+        /// </summary>
+        public bool OfferSuspectsFix { get; set; }
+
+        /// <summary>
+        /// What the reviewer is asked to do while the fix is withheld. It is added as it stands to
+        /// the end of the failed message, and ignored while OfferSuspectsFix is true.
+        /// Empty by default.
+        /// </summary>
+        public string ReviewInstruction { get; set; }
+
         public SuspectsAccessibility()
             : base()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "SuspectsAccessibility", "SuspectsAccessibility", "Begin");
             // Left false so that the setup in Initialize runs once, on the first call.
             Initialized = false;
+            // By default a failed entry carries the fix and the plain message.
+            OfferSuspectsFix = true;
+            ReviewInstruction = "";
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "SuspectsAccessibility", "SuspectsAccessibility", "Finish");
         }
 
@@ -58,6 +78,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the document metadata for suspects and adds the outcome to the result list.
+        /// OfferSuspectsFix and ReviewInstruction shape the failed entry only, never the outcome.
+        /// </summary>
+        /// <param name="model">model whose document metadata is checked</param>
+        /// <param name="resList">list that receives the entry</param>
+        /// <returns>FAILED when an enabled run finds suspects</returns>
         override public ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "SuspectsAccessibility", "Validate", "Begin");
@@ -76,9 +103,13 @@
             if (data.HasSuspects())
             {
                 ValidationResultObject resultObject = ValidationUtilities.CreateFailedEntry(sID, 
-                    string.Format(Properties.Resources.FAILED_METADATA_SUSPECTS), data, "01-007");
-                // The fix id is set only on the failed entry; the passed entry below carries none.
-                resultObject.FixObjectId = FixObjectIds.SUSPECTS_SET_TO_TRUE;
+                    GetFailedMessage(), data, "01-007");
+                // The fix id is set only on the failed entry, and only while the fix is offered;
+                // the passed entry below carries none.
+                if (OfferSuspectsFix)
+                {
+                    resultObject.FixObjectId = FixObjectIds.SUSPECTS_SET_TO_TRUE;
+                }
                 resList.Add(resultObject);
                 ret = ValidationResult.FAILED;
             }
@@ -92,5 +123,21 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "SuspectsAccessibility", "Validate", "Finish");
             return ret;
         }
+
+        /// <summary>
+        /// Builds the failed message, with the review instruction at its end if the fix is withheld
+        /// </summary>
+        /// <returns></returns>
+        private string GetFailedMessage()
+        {
+            string message = string.Format(Properties.Resources.FAILED_METADATA_SUSPECTS);
+            if (OfferSuspectsFix || string.IsNullOrEmpty(ReviewInstruction))
+            {
+                return message;
+            }
+
+            // Appended after formatting, so that braces in the instruction are kept as text.
+            return message + " " + ReviewInstruction;
+        }
     }
 }
